The cart repository can only take one article at a time, so a caller with several articles, such as a repeated order or a quick-entry list, has to write its own loop and track the line numbers. Let callers add several articles with their quantities in one request and get back each line's number, without disturbing existing implementations.

CreaCarrito takes one p_gaart_cod and one p_c_uni1 and answers one line number. That suits the use case that adds a single article, but anyone holding a list must repeat the company, group and user arguments for each entry and keep the numbers matched to the articles by hand. The contract also has no shape for "an article and how much of it" on the way in: Item is the priced line that comes out, with descriptions, prices and dates a caller adding articles does not have.

I want one member that takes a sequence of article and quantity pairs, and a small record, ItemNuevo, for the pair. I give the member a body in the interface, built on CreaCarrito. A bodiless member would force RepositorioDeCarritos to change before it compiled again, and the rules for creating a line belong in the single-article operation anyway. An implementation that can do the whole list in one go remains free to supply its own. The single-article signature stays as it is, so ItemsCarritoCrea is unaffected.

The sequence is copied before the first line is created. If it is a lazy query over the same cart, reading it while adding lines could pick up the new ones. Numbers come back in the order given, and an empty sequence creates nothing and answers an empty list. A repeated article is passed on each time; what that does to the cart is for CreaCarrito to decide. If one article throws, the exception goes through and the later ones are not attempted. Undoing the earlier ones belongs to the caller's unit of work, so the comment has to say so.

Take article "A1" with 2 units and "B7" with 5. Today that is two separate calls, and the caller collects the two numbers; if they are 3 and 4, the new member makes the same two calls and answers 3 then 4. A test with a fake repository should pin down the order and quantities of the calls, the order of the numbers, the empty sequence, and that a failure on the second of three articles leaves the third untried. Since the body lives in the interface, callers reach it through IRepositorioDeCarritos, not through a variable of the concrete class.

@@ -20,6 +20,22 @@
     /// <summary>Adds a line of the article and answers its number.</summary>
     int CreaCarrito(string p_empgrupo_cod, string p_emp_cod, IdUsuario p_id, string p_gaart_cod, decimal p_c_uni1);
 
+    /// <summary>Adds the articles one by one, in the order given, and answers their line numbers in
+    /// that same order. The first that fails stops the rest; undoing those before it is left to the
+    /// caller's unit of work.</summary>
+    IReadOnlyList<int> CreaItemsCarrito(string p_empgrupo_cod, string p_emp_cod, IdUsuario p_id, IEnumerable<ItemNuevo> p_items)
+    {
+        // Read whole first: the articles may come from a query over this same cart.
+        var v_items = new List<ItemNuevo>(p_items);
+        var v_n_items = new List<int>(v_items.Count);
+        foreach (var v_item in v_items)
+        {
+            v_n_items.Add(CreaCarrito(p_empgrupo_cod, p_emp_cod, p_id, v_item.Gaart_cod, v_item.C_uni1));
+        }
+
+        return v_n_items;
+    }
+
     void ActualizaItemCarrito(string p_empgrupo_cod, string p_emp_cod, IdUsuario p_id, int p_n_item, JsonPatchOperacion[] p_peticion);
 
     void BorraItemCarrito(string p_empgrupo_cod, string p_emp_cod, IdUsuario p_id, int p_n_item);
@@ -35,5 +51,8 @@
 
     public record PedidoConfirmado(string Ggpedtip_cod, int N_pedido);
 
+    /// <summary>An article to add to the cart and its quantity.</summary>
+    public record ItemNuevo(string Gaart_cod, decimal C_uni1);
+
     public record Item(int N_item, string Gaart_cod, string Gaart_des, string Descrip, decimal C_uni1, string Gaunitip_uni1, string Gaunitip_uni1_des, decimal Pr_precio, decimal? Pj_dtomed, decimal Importe, DateTime? F_entrprev, decimal Pr_neto, string Monedas_cod, string Monedas_des, string Monedas_iso);
 }
